The bridge tests cover only the happy path of each piece. Nobody checks that session names with other unsafe characters are cleaned up. Nobody checks that Poll hands back every waiting request without touching answer or state files, or that a request finished after one poll is picked up by the next. Nobody checks that a second sweep leaves a fresh session alone, or that number formatting ignores the machine's culture and handles negatives and negative infinity. These files form the protocol with the outside tool, so these behaviours should be pinned by tests.

The test class exercises PritaTiaBridge through four tests. Each touches one behaviour with one or two inputs. The session name test uses a single name, "nt8_ES 12-25/x", which shows that a space and a slash become underscores while letters, digits, underscores and hyphens survive. The Poll test writes one complete request and one half-written one. It proves the half one is left alone, but it never shows that the half file is picked up once it is completed, and it never puts more than one complete request in the folder. The sweep test counts one pass only. The D theory has four rows, and none of them runs under a non-invariant culture, even though the test name claims invariance.

These gaps matter because the session folder is shared with another process. If Poll ever treated a res_ file as input, or deleted state.txt, the other side would break. If it only returned the first request per call, or never came back to a file it once skipped as incomplete, commands would stall. If D followed the thread culture, a German machine would write "1234,50" into state files, and the reader would likely choke on it. None of this is a new feature of the bridge. It is behaviour the existing code already implies, and I want it held in place.

For session names I add a theory next to the publish test. It opens a bridge with a plain name, a name with a space, and a name with a colon and an asterisk. It then checks both SessionId and that the matching folder exists under Dir. The existing sweep test already counts the "none" session as a folder right after Open, so Init creates the folder, and asserting Directory.Exists is safe. Under the current behaviour "a:b*c" should give "a_b_c" in the same way that "/" gave "_" in "nt8_ES 12-25/x". Hyphens are kept, so I avoid inputs whose expected output would depend on whether dots or repeated underscores are kept.

For Poll I write a separate fact on a fresh session "s2" instead of growing the existing one, which already checks field parsing and Respond. It writes two complete requests "a1" and "b2", a stray "res_old.txt", and a state.txt through Publish. Then it asserts that Poll returns exactly those two ids. I sort them with an ordinal comparer because nothing says Poll returns files in any order, and directory listing order is not something to lean on. After the poll, res_old.txt and state.txt must still exist. The second half writes "req_c3.txt" with only id and cmd. Poll must return nothing for it. The test then rewrites the same file with ts=1750000001, a symbol, risk=2 and end=1, and the next Poll must return exactly that request with Id "c3", Ts 1750000001L and Risk "2". Today the suite only proves the first of those two polls, the "left alone" part.

For the sweep I sharpen the existing test instead of writing a new one. After the first pass removes "old" and "none" and returns 2, a second SweepStale(Dir, 240) must return 0, and fresh/state.txt must still be on disk. This checks that the sweep does not remove files inside a live session and that it is idempotent. A sweep that wrongly counted leftover loose files like launch_fresh.txt as sessions would show up here.

For D I add three rows to the theory. NegativeInfinity with 2 digits should give "0", since NaN and PositiveInfinity already map to "0" and the guard probably covers every non-finite value. -2.5 with 1 digit should give "-2.5". 7 with 3 digits should give "7.000", which makes the "fixed decimals" in the name concrete. The existing row 4500 with 0 digits giving "4500" already rules out a grouping format, so a fixed-point format is what these rows expect. I pick values that convert exactly in binary so rounding of halves is not in question.

Then I add a fact that sets CultureInfo.CurrentCulture to de-DE, formats 1234.5 with 2 digits and -0.1 with 1 digit, and expects "1234.50" and "-0.1". The culture is restored in a finally block so other tests in the same thread are not affected. This needs System.Globalization, so the using list gets that import. If D ever dropped its invariant culture argument, this test would fail with "1234,50" instead of passing silently.

As an example, today a folder holding req_a1.txt, req_b2.txt and res_old.txt is never polled by any test. With the new fact, Poll must yield ids a1 and b2, in either order, and leave res_old.txt in place. In the same way, D(1234.5, 2) is never checked under a comma-decimal culture today. Under the new fact it must read "1234.50".

No existing assertion is loosened or removed. The original four tests keep every check, and the new cases only use members the tests already call: Open, SessionId, Publish, Poll with the request's Id, Ts and Risk, SweepStale and D. The Linq import already present covers Select and OrderBy.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PritaTia.NT;
@@ -33,6 +34,17 @@
             Assert.False(b.Publish("end=1\n"));
         }
 
+        [Theory]
+        [InlineData("s1", "s1")]
+        [InlineData("a b", "a_b")]
+        [InlineData("a:b*c", "a_b_c")]
+        public void SessionId_keeps_only_path_safe_characters(string session, string expected)
+        {
+            PritaTiaBridge b = Open(session);
+            Assert.Equal(expected, b.SessionId);
+            Assert.True(Directory.Exists(Path.Combine(Dir, expected)));
+        }
+
         [Fact]
         public void Poll_takes_complete_requests_and_Respond_writes_the_answer()
         {
@@ -57,6 +69,29 @@
         }
 
         [Fact]
+        public void Poll_returns_every_complete_request_and_picks_up_late_completions()
+        {
+            PritaTiaBridge b = Open("s2");
+            string dir = Path.Combine(Dir, "s2");
+            foreach (string id in new[] { "a1", "b2" })
+                File.WriteAllText(Path.Combine(dir, "req_" + id + ".txt"),
+                    "id=" + id + "\ncmd=risk\nts=1750000000\nsymbol=NQ 12-25\nrisk=1\nend=1\n");
+            File.WriteAllText(Path.Combine(dir, "res_old.txt"), "id=old\nok=1\nend=1\n");
+            Assert.True(b.Publish("hb=1\nend=1\n"));
+
+            Assert.Equal(new[] { "a1", "b2" }, b.Poll().Select(r => r.Id).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            Assert.True(File.Exists(Path.Combine(dir, "res_old.txt")));   // answers are not requests
+            Assert.True(File.Exists(Path.Combine(dir, "state.txt")));
+
+            string late = Path.Combine(dir, "req_c3.txt");
+            File.WriteAllText(late, "id=c3\ncmd=risk\n");
+            Assert.Empty(b.Poll());
+            File.WriteAllText(late, "id=c3\ncmd=risk\nts=1750000001\nsymbol=NQ 12-25\nrisk=2\nend=1\n");
+            PritaTiaRequest r3 = Assert.Single(b.Poll());
+            Assert.Equal(new object[] { "c3", 1750000001L, "2" }, new object[] { r3.Id, r3.Ts, r3.Risk });
+        }
+
+        [Fact]
         public void SweepStale_removes_sessions_with_an_old_or_no_state()
         {
             foreach (string s in new[] { "fresh", "old", "none" }) Open(s);
@@ -68,6 +103,9 @@
             Assert.Equal(2, PritaTiaBridge.SweepStale(Dir, 240));
             Assert.Equal(new[] { "fresh" }, Directory.GetDirectories(Dir).Select(Path.GetFileName).ToArray());
             Assert.True(File.Exists(Path.Combine(Dir, "launch_fresh.txt")));
+
+            Assert.Equal(0, PritaTiaBridge.SweepStale(Dir, 240));
+            Assert.True(File.Exists(Path.Combine(Dir, "fresh", "state.txt")));
         }
 
         [Theory]
@@ -75,9 +113,28 @@
         [InlineData(4500, 0, "4500")]
         [InlineData(double.NaN, 2, "0")]
         [InlineData(double.PositiveInfinity, 5, "0")]
+        [InlineData(double.NegativeInfinity, 2, "0")]
+        [InlineData(-2.5, 1, "-2.5")]
+        [InlineData(7, 3, "7.000")]
         public void D_formats_invariant_with_fixed_decimals(double value, int digits, string text)
         {
             Assert.Equal(text, PritaTiaBridge.D(value, digits));
         }
+
+        [Fact]
+        public void D_ignores_the_current_culture()
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("1234.50", PritaTiaBridge.D(1234.5, 2));
+                Assert.Equal("-0.1", PritaTiaBridge.D(-0.1, 1));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
